In the rectangle-based media shapes, the outline effect setup spells out every effect twice, once for a solid fill and once for a caller's brush. The conversion from an opacity fraction to a colour's alpha is likewise repeated in each opacity setter and again for every colour in SetOpacity. A correction to one copy can easily miss another, and the shapes would then paint inconsistently. Each effect should be described in one place, and the opacity conversion should exist only once. Nothing visible may change: colours, thicknesses, rounding, errors for out-of-range opacity and all public members stay as they are.

SetOutlineEffect first asks whether pBrush is null and then walks a complete chain of seven effects in each half. The halves differ only in the first argument: the null half passes BrushStyle.Color, the other passes pBrush. The outline colours, the thicknesses and the order of the tests are the same on both sides. Anyone who wants to know what DoubleOutline does has to find two branches some thirty lines apart and compare them by eye.

The JustOutline case shows the cost most clearly. TextOnlyOutline takes neither a fill colour nor a brush, so its call is identical in both halves, and the existing comment already says that the null check makes no difference there. GradientOutline carries a similar trap: the comment explaining that both thicknesses are summed sits only in the null half, while the brush half performs the same sum without a word.

The cause is the nesting order. The question with two answers sits outside and the question with seven answers sits inside, so the long list is the part that gets copied. Turning that around puts the effect outside and the fill inside. Each effect then appears once, with its solid and brush calls directly next to each other, and JustOutline needs no inner question at all.

I consider going further and wrapping BrushStyle.Color in a SolidBrush when pBrush is null, which would leave a single call per effect. That is shorter, but it sends solid fills through the Brush overloads of OutlineText instead of the Color ones, and I would have to establish that both paint the same pixels and who disposes of the brush. Neither is safe to assume in a change that promises identical output, so both kinds of call stay.

A switch on _OutlineEffect is another candidate. It would work, but the present code is an else-if chain, and keeping that form lets the solid-fill calls stand just as they are with their argument lists untouched. That makes it easy to check that no thickness or colour has been swapped, which is the most likely mistake in this kind of rearrangement.

The second repetition is the opacity arithmetic. The setters of FillOpacity, FillOpacity2 and StrokeOpacity each multiply by 255.0f, round, cast to int and hand the result to Color.FromArgb together with the old colour. SetOpacity then does the same six more times, for the fill, the gradient end, the stroke, the shadow and both glow outlines. That makes nine copies of one rule, and they are not even written alike, since SetOpacity multiplies by 255 rather than 255.0f.

The two spellings do mean the same thing. The opacity parameter is a float, so the integer 255 is converted to float before the multiplication, and 255 is exactly representable. A single private static method, WithOpacity, can therefore hold the formula for both. It takes a colour and an opacity and returns the colour with its alpha replaced, which is precisely what every one of those assignments needs.

Inside SetOpacity, the fill, gradient and stroke colours already have properties that do the right thing, so I assign the opacity to FillOpacity, FillOpacity2 and StrokeOpacity instead of repeating their bodies. The shadow and glow colours have no such property on this class, so those three lines call WithOpacity directly. The null checks on BrushStyle and PenStyle have to remain around the property assignments, because the property setters dereference those objects without checking.

Taking an opacity of 0.5 as an example, the present FillOpacity setter computes 127.5, Math.Round gives 128 by its round-half-to-even default, and the fill keeps its red, green and blue with alpha 128. SetOpacity(0.5f) arrives at 128 for all six colours through its own copies. Under the new code both routes reach WithOpacity, which computes the same 127.5 and the same 128, so the colours come out unchanged.

Out-of-range values deserve the same care. With SetOpacity(1.5f) and a non-null BrushStyle, today's first assignment computes 382.5, rounds to 382, and Color.FromArgb throws before any colour has been stored. In the new version the first statement is the FillOpacity assignment, which fails in the same call with the same value, again before anything is stored. I do not clamp, because that would quietly turn an error into a result and is a separate decision. The order of the assignments also stays as it is.

For the outline side, take DoubleOutline with Thickness1 at 3 and Thickness2 at 2. With a null brush the present code calls TextDblOutline with BrushStyle.Color, the two outline colours, 3 and 2; with a brush it makes the same call with pBrush first. The new branch makes exactly those two calls, chosen by the inner null check. For GradientOutline the same settings give a width of 5 with either fill, before and after, and the comment about the sum now stands above both calls. An effect that matches none of the seven still falls through the chain and leaves pOutlineText alone.

SetOutlineEffect is protected and several shapes, the arrow and triangle among them, pass their own brush to it, so its name, parameters and treatment of null have to hold still. They do, and so do the public opacity properties and SetOpacity. The new method is private, so subclasses gain nothing they could come to depend on. The saved format is not involved, since only the way colours are computed in memory is being tidied.

I leave the opacity getters alone. They divide the alpha by 255.0f in a single short expression, and the repeated rule that really carries risk is the one with the rounding and the cast. Giving the reads a helper of their own would add a name without making any of them easier to follow.

Tests should pin the behaviour rather than the structure. On a concrete subclass, SetOpacity(0.5f) should leave alpha 128 and unchanged RGB on the fill, gradient end, stroke, shadow and both glow outlines, and each individual setter should give 128 for the same input. An opacity of 1.5 should still throw from both routes. For the outline, each of the seven effects is worth rendering with a null brush and with a gradient brush and comparing against the output from before the change, with JustOutline expected to be the same for both fills.

@@ -152,77 +152,61 @@
         /// </summary>
         protected void SetOutlineEffect(OutlineText pOutlineText, Brush pBrush)
         {
-            if (pBrush == null)
-            {
-                if (_OutlineEffect == OutlineEffect.SingleOutline)
-                {
+            if (_OutlineEffect == OutlineEffect.SingleOutline)
+            {
+                if (pBrush == null)
                     pOutlineText.TextOutline(BrushStyle.Color, Glow.OutlineColor1, Glow.Thickness1);
-                }
-                else if (_OutlineEffect == OutlineEffect.DoubleOutline)
-                {
+                else
+                    pOutlineText.TextOutline(pBrush, Glow.OutlineColor1, Glow.Thickness1);
+            }
+            else if (_OutlineEffect == OutlineEffect.DoubleOutline)
+            {
+                if (pBrush == null)
                     pOutlineText.TextDblOutline(BrushStyle.Color, Glow.OutlineColor1, Glow.OutlineColor2,
                         Glow.Thickness1, Glow.Thickness2);
-                }
-                else if (_OutlineEffect == OutlineEffect.TextGlow)
-                {
+                else
+                    pOutlineText.TextDblOutline(pBrush, Glow.OutlineColor1, Glow.OutlineColor2,
+                        Glow.Thickness1, Glow.Thickness2);
+            }
+            else if (_OutlineEffect == OutlineEffect.TextGlow)
+            {
+                if (pBrush == null)
                     pOutlineText.TextGlow(BrushStyle.Color, Glow.OutlineColor1, Glow.Thickness1);
-                }
-                else if (_OutlineEffect == OutlineEffect.GradientOutline)
-                {
-                    // The gradient outline takes a single width, so both glow thicknesses are
-                    // summed. For example, thicknesses 3 and 2 give a width of 5.
+                else
+                    pOutlineText.TextGlow(pBrush, Glow.OutlineColor1, Glow.Thickness1);
+            }
+            else if (_OutlineEffect == OutlineEffect.GradientOutline)
+            {
+                // The gradient outline takes a single width, so both glow thicknesses are
+                // summed. For example, thicknesses 3 and 2 give a width of 5.
+                if (pBrush == null)
                     pOutlineText.TextGradOutline(BrushStyle.Color, Glow.OutlineColor1, Glow.OutlineColor2,
                         Glow.Thickness1 + Glow.Thickness2);
-                }
-                else if (_OutlineEffect == OutlineEffect.NoOutline)
-                {
+                else
+                    pOutlineText.TextGradOutline(pBrush, Glow.OutlineColor1, Glow.OutlineColor2,
+                        Glow.Thickness1 + Glow.Thickness2);
+            }
+            else if (_OutlineEffect == OutlineEffect.NoOutline)
+            {
+                if (pBrush == null)
                     pOutlineText.TextNoOutline(BrushStyle.Color);
-                }
-                else if (_OutlineEffect == OutlineEffect.JustOutline)
-                {
-                    // This branch takes no fill colour or brush, so the result is the same whether
-                    // or not pBrush is null.
-                    pOutlineText.TextOnlyOutline(Glow.OutlineColor1, Glow.Thickness1, false);
-                }
-                else if (_OutlineEffect == OutlineEffect.DoubleTextGlow)
-                {
+                else
+                    pOutlineText.TextNoOutline(pBrush);
+            }
+            else if (_OutlineEffect == OutlineEffect.JustOutline)
+            {
+                // This branch takes no fill colour or brush, so the result is the same whether
+                // or not pBrush is null.
+                pOutlineText.TextOnlyOutline(Glow.OutlineColor1, Glow.Thickness1, false);
+            }
+            else if (_OutlineEffect == OutlineEffect.DoubleTextGlow)
+            {
+                if (pBrush == null)
                     pOutlineText.TextDblGlow(BrushStyle.Color, Glow.OutlineColor1, Glow.OutlineColor2,
                         Glow.Thickness1, Glow.Thickness2);
-                }
-            }
-            else
-            {
-                if (_OutlineEffect == OutlineEffect.SingleOutline)
-                {
-                    pOutlineText.TextOutline(pBrush, Glow.OutlineColor1, Glow.Thickness1);
-                }
-                else if (_OutlineEffect == OutlineEffect.DoubleOutline)
-                {
-                    pOutlineText.TextDblOutline(pBrush, Glow.OutlineColor1, Glow.OutlineColor2,
-                        Glow.Thickness1, Glow.Thickness2);
-                }
-                else if (_OutlineEffect == OutlineEffect.TextGlow)
-                {
-                    pOutlineText.TextGlow(pBrush, Glow.OutlineColor1, Glow.Thickness1);
-                }
-                else if (_OutlineEffect == OutlineEffect.GradientOutline)
-                {
-                    pOutlineText.TextGradOutline(pBrush, Glow.OutlineColor1, Glow.OutlineColor2,
-                        Glow.Thickness1 + Glow.Thickness2);
-                }
-                else if (_OutlineEffect == OutlineEffect.NoOutline)
-                {
-                    pOutlineText.TextNoOutline(pBrush);
-                }
-                else if (_OutlineEffect == OutlineEffect.JustOutline)
-                {
-                    pOutlineText.TextOnlyOutline(Glow.OutlineColor1, Glow.Thickness1, false);
-                }
-                else if (_OutlineEffect == OutlineEffect.DoubleTextGlow)
-                {
+                else
                     pOutlineText.TextDblGlow(pBrush, Glow.OutlineColor1, Glow.OutlineColor2,
                         Glow.Thickness1, Glow.Thickness2);
-                }
             }
         }
         public OutlineEffect OutlineEffect
@@ -270,7 +254,7 @@
         public float FillOpacity
         {
             get { return (float)(BrushStyle.Color.A) / 255.0f; }
-            set { BrushStyle.Color = Color.FromArgb((int)Math.Round(value * 255.0f), BrushStyle.Color); }
+            set { BrushStyle.Color = WithOpacity(BrushStyle.Color, value); }
         }
 
         /// <summary>
@@ -280,8 +264,7 @@
         public float FillOpacity2
         {
             get { return (float)(BrushStyle.GradientParameters.ToColor.A) / 255.0f; }
-            set { BrushStyle.GradientParameters.ToColor = Color.FromArgb((int)Math.Round(value * 255.0f), 
-                BrushStyle.GradientParameters.ToColor); }
+            set { BrushStyle.GradientParameters.ToColor = WithOpacity(BrushStyle.GradientParameters.ToColor, value); }
         }
 
         public Color FillColor
@@ -323,7 +306,7 @@
         public float StrokeOpacity
         {
             get { return (float)(PenStyle.Color.A) / 255.0f; }
-            set { PenStyle.Color = Color.FromArgb((int)Math.Round(value * 255.0f), PenStyle.Color); }
+            set { PenStyle.Color = WithOpacity(PenStyle.Color, value); }
         }
 
         public GradientStyle FillGradientStyle
@@ -369,18 +352,17 @@
         {
             if (BrushStyle != null)
             {
-                BrushStyle.Color = Color.FromArgb((int)Math.Round(opacity * 255), BrushStyle.Color);
-                BrushStyle.GradientParameters.ToColor = Color.FromArgb((int)Math.Round(opacity * 255),
-                    BrushStyle.GradientParameters.ToColor);
+                FillOpacity = opacity;
+                FillOpacity2 = opacity;
             }
             if (PenStyle != null)
             {
-                PenStyle.Color = Color.FromArgb((int)Math.Round(opacity * 255), PenStyle.Color);
-            }
-
-            DropShadow.Color = Color.FromArgb((int)Math.Round(opacity * 255), DropShadow.Color);
-            Glow.OutlineColor1 = Color.FromArgb((int)Math.Round(opacity * 255), Glow.OutlineColor1);
-            Glow.OutlineColor2 = Color.FromArgb((int)Math.Round(opacity * 255), Glow.OutlineColor2);
+                StrokeOpacity = opacity;
+            }
+
+            DropShadow.Color = WithOpacity(DropShadow.Color, opacity);
+            Glow.OutlineColor1 = WithOpacity(Glow.OutlineColor1, opacity);
+            Glow.OutlineColor2 = WithOpacity(Glow.OutlineColor2, opacity);
         }
 
         /// <summary>
@@ -397,5 +379,14 @@
             get { return Globals.Dist2D(DrawPoints[1], DrawPoints[2]); }
         }
 
+        /// <summary>
+        /// Returns the colour with its alpha replaced by the given opacity (0..1) and its RGB
+        /// parts kept. The opacity is not clamped, so Color.FromArgb rejects values out of range.
+        /// </summary>
+        private static Color WithOpacity(Color color, float opacity)
+        {
+            return Color.FromArgb((int)Math.Round(opacity * 255.0f), color);
+        }
+
     }
 }
